A plugin that reports progress with only a processed and a total count shows as 0 percent until it ends, though the counts already say how far it is. Show the matching percentage for such reports, and leave any percentage the plugin sends itself in charge.

ReadProgressLine fills ProgressPercent from `message.Percent ?? 0`, clamped to 0 through 100. A progress line that leaves out percent therefore always reports 0, whatever its counts say. Percent is nullable on ProgressLine, so a missing value can be told apart from a real 0, but the present expression merges the two. For a plugin that works through a list, counts are the natural thing to send, and having to repeat the same fact as a percentage is easy to forget.

I want the fallback to be the share of items done, and nothing else to move. An explicit percent keeps priority, including an explicit 0, because a plugin may weigh its phases differently from its item count. The place for this is the mapping from protocol line to ExecutablePluginProgress: every receiver of the callback then gets the same number and need not guess whether 0 means "not sent". I put the arithmetic in a small helper that takes the two raw nullable counts, and keep the existing clamp around the whole expression so that both sources obey the same bounds.

A line with processedCount 3 and totalCount 12 gives 0 now and will give 25. With percent 40 beside those counts it gives 40 both before and after. A missing, zero or negative total says nothing about the share, so the helper returns 0 and also avoids a division by zero. A missing processed count is taken as 0. Counts of 15 out of 10 work out to 150, which the clamp brings to 100, and a negative processed count ends at 0. Multiplying by 100.0 first keeps the calculation in double, so there is neither integer truncation nor overflow with large counts.

The comment above the callback says that a missing percent becomes 0, so it has to change too. Tests should go through ExecuteAsync with a plugin that prints such lines, and pin down the 3 of 12 case, an explicit percent of 0 beside non-zero counts, a total of 0, and a processed count above the total.

@@ -471,11 +471,13 @@
         }
         try
         {
-            // Percent 150 becomes 100, -5 becomes 0, and a missing one becomes 0; negative counts
-            // become 0. Exceptions other than the two caught below fault the stdout pump.
+            // Percent 150 becomes 100, -5 becomes 0, and a missing one is worked out from the
+            // counts; negative counts become 0. Exceptions other than the two caught below fault
+            // the stdout pump.
             progress(new ExecutablePluginProgress
             {
-                ProgressPercent = Math.Clamp(message.Percent ?? 0, 0, 100),
+                ProgressPercent = Math.Clamp(
+                    message.Percent ?? PercentFromCounts(message.ProcessedCount, message.TotalCount), 0, 100),
                 Message = message.Message ?? "",
                 CurrentFile = message.CurrentFile ?? "",
                 ProcessedCount = Math.Max(0, message.ProcessedCount ?? 0),
@@ -487,6 +489,19 @@
             // A heartbeat that cannot be written must not end the plugin or discard its result.
             log(EventLevel.Warn, "PLUGIN_PROGRESS_NOT_RECORDED", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The share of items done, for a report without a percent: 3 of 12 gives 25. Without a total
+    /// above 0 the share is unknown and stays 0. The caller clamps the result.
+    /// </summary>
+    private static double PercentFromCounts(int? processedCount, int? totalCount)
+    {
+        if (totalCount is not > 0)
+        {
+            return 0;
+        }
+        return 100.0 * (processedCount ?? 0) / totalCount.Value;
     }
 
     private sealed record ProgressLine
